An external kinematic that is not among its controller's active devices still gets a mechanism type. The position count runs off the end of the list, and the machine receives the name that would belong to the next device, although no active device holds that position. Generated code can then refer to an external system that the controller does not have. Such a machine should get an empty mechanism type, as other machines without a valid name already do. Robots and external kinematics that are active must keep exactly the names they get today.

The mechanism type of an external kinematic comes from a running count. The count starts at 1, the loop goes through machine.Controller.ActiveDevices, and every device that is a kinematic machine and not a robot raises it, until the loop meets the machine itself and breaks. The switch that follows turns the count into one of the six fixed names. That is sound as long as the machine really is in the list.

The trouble is that the loop has two ways to end and leaves the same kind of value behind in both. If it breaks, index is the machine's position. If it runs out of devices, index is one more than the number of non-robot kinematics, which is no position of anything. The switch cannot tell the two apart, so it hands out a name either way. The existing comment above the switch even describes this outcome, but nothing acts on it.

Take a controller whose active devices are a robot and two external kinematics, and ask for the description of a third external kinematic that belongs to the controller but is not active. The robot is skipped, the other two raise index from 1 to 3, the loop ends, and the switch returns "ECSYS". That is the very name a genuine third active kinematic would get. With the new code the search reports 0 for this machine, the switch falls to its default branch, and MechType is an empty string.

The opposite example has to stay put. If that third kinematic is active and stands after the other two, the present loop breaks with index at 3 and the result is "ECSYS". The new search walks the same devices with the same filter, returns 3 at the same point, and the switch gives "ECSYS" again. The robot in the list still does not shift the numbering, wherever it stands.

The size of the wrong answer depends only on how many other devices are active, which makes it easy to overlook. With five active non-robot kinematics an inactive one gets "EFSYS"; with six of them the count reaches 7 and the default branch already gives an empty string. So the present code is right for an inactive machine only when the list happens to be full. An empty list is the plainest wrong case: the loop body never runs, index stays 1, and the machine is named as if it were the first.

For the cure I want the search to say clearly whether it found anything. I could keep the loop where it is and add a boolean that is set before the break, then test it ahead of the switch. That works, but it leaves a half-meaningful index in scope and puts one more condition around a switch nested in another switch. Moving the search into a small private method is cleaner: it returns the position as soon as it meets the machine, and returns 0 after the loop. Since positions start at 1, 0 cannot be mistaken for one, and the inner switch needs no new case because its default already yields the empty string.

I also consider throwing for an inactive machine, and decide against it. This provider answers with an empty MechType whenever it has no name to offer, including for positions past the sixth, and an exception would be a new kind of result that callers are probably not prepared for. ActionFactory creates the provider with its parameterless constructor and keeps it as its machine description provider, so the class has to go on being constructible that way, and it does. What the consumers of the description do with an empty string still has to be checked, but they must already cope with it for undefined machines.

Two details of the search I leave alone on purpose. The filter counts everything that is not a robot, so a device whose type is undefined also takes up a position; changing that would rename machines in cells that work today, and it is a separate question. The comparison with == on the interface type compares references, so a different object standing for the same machine counts as not found. Until now such an object got a name from the end of the count, and from now on it gets an empty string. I expect callers to pass the controller's own instances, but that is the one assumption worth confirming.

The comments have to move with the behaviour. The header says that only undefined and other types get an empty string, which becomes incomplete, so it should mention inactive kinematics and those past the sixth position. The note above the switch that explains what happens when the machine is never found becomes false and needs replacing. A short remark in the default branch helps as well, because two different situations now arrive there.

A test should pin down the inactive machine first: with no active devices, and with two other external kinematics active, MechType is empty in both cases. Beside it belong the cases that must not move: an active third kinematic gives "ECSYS" with a robot placed before, between or after the others, an active sixth gives "EFSYS", an active seventh gives an empty string, and a robot gives "ROBOT". The second inactive case is the telling one, since the present code answers it with "ECSYS".

@@ -1,9 +1,10 @@
 /*
  * Maps a kinematic machine to the mechanism type string in a MachineDescription. Robots get
  * "ROBOT", and external kinematics get one of six fixed names chosen by their position among the
- * controller's non-robot devices. Undefined and every other type get an empty string. The external
- * name depends on the order of machine.Controller.ActiveDevices, so reordering that list renames
- * machines.
+ * controller's non-robot devices. Undefined and every other type get an empty string, and so does
+ * an external kinematic that is not an active device of its controller or that stands past the
+ * sixth position. The external name depends on the order of machine.Controller.ActiveDevices, so
+ * reordering that list renames machines.
  */
 using BelneVel.Atoms.KinematicMachine;
 using BelneVel.AtomsServices.ExtensionMethods;
@@ -28,31 +29,11 @@
                     break;
                 case KinematicType.ExternalKinematic:
                     // external kinematics
-                    int index = 1;
-                    // iterate through active devices  in KRC and find out if they are external kinematic, if so then calculate component index
-                    foreach (var activeDevice in machine.Controller.ActiveDevices)
-                    {
-                        // Only devices that are kinematic machines and not robots advance the
-                        // index, so a robot listed between two external axes does not shift their
-                        // numbering.
-                        IKinematicMachine deviceAsKinematic = activeDevice as IKinematicMachine;
-                        if (deviceAsKinematic != null && deviceAsKinematic.GetTypeOfKinematic() != KinematicType.Robot)
-                        {
-                            // == on an interface type compares references, so only the same
-                            // instance stops the count.
-                            if(deviceAsKinematic == machine)
-                            {
-                                // component found
-                                break;
-                            }
-                            index++;
-                        }
-                    }
+                    int index = GetExternalKinematicIndex(machine);
 
-                    // Example: if the machine is the third non-robot kinematic in the list, two
-                    // earlier ones raised index from 1 to 3, giving "ECSYS". If the machine is
-                    // never found, index ends at one more than the number of non-robot kinematics.
-                    // Any index above 6 gives an empty name.
+                    // Example: if the machine is the third non-robot kinematic in the list, index
+                    // is 3, giving "ECSYS". If the machine is not an active device, index is 0.
+                    // Index 0 and any index above 6 give an empty name.
                     switch (index)
                     {
                         case 1:
@@ -74,6 +55,7 @@
                             description.MechType = "EFSYS";
                             break;
                         default:
+                            // not an active device, or no fixed name left for its position
                             description.MechType = string.Empty;
                             break;
                     }
@@ -85,5 +67,33 @@
 
             return description;
         }
+
+        // Returns the position of the machine, counted from 1, among the non-robot kinematics in
+        // the active devices of its controller, or 0 if the machine is not one of them.
+        private static int GetExternalKinematicIndex(IKinematicMachine machine)
+        {
+            int index = 1;
+            // iterate through active devices in KRC and count the kinematics in front of the machine
+            foreach (var activeDevice in machine.Controller.ActiveDevices)
+            {
+                // Only devices that are kinematic machines and not robots advance the index, so a
+                // robot listed between two external axes does not shift their numbering.
+                IKinematicMachine deviceAsKinematic = activeDevice as IKinematicMachine;
+                if (deviceAsKinematic != null && deviceAsKinematic.GetTypeOfKinematic() != KinematicType.Robot)
+                {
+                    // == on an interface type compares references, so only the same instance
+                    // stops the count.
+                    if (deviceAsKinematic == machine)
+                    {
+                        // component found
+                        return index;
+                    }
+                    index++;
+                }
+            }
+
+            // The count now stands one past the last kinematic, which is no position of the machine.
+            return 0;
+        }
     }
 }
